The documentation of Sections offers names that the exporter never asks for, so picking `stateHistory`, `findings`, `bottlenecks` or `componentProfiles` silently drops the very data the user wanted. Those four names should bring in the state or profile section that holds their data. The documented list should match the sections that can really be selected, dropping `session`, `renders` and `renderOutcomes`. It should also say that turning IncludeProfile off still wins. Selections that work today must stay the same.

Includes returns true when Sections is null and otherwise only asks whether the set contains the exact section name it is given. That is sound as long as the names a user puts in the set are the names the exporter passes in. They are not: the exporter asks for `state`, `profile`, `diagnostics`, `options`, `capabilities`, `errors`, `routing`, `forms` and `runtime`, besides `components`, `timeline` and `interop`, while the comment on Sections advertises `stateHistory`, `findings`, `bottlenecks`, `componentProfiles` and others. A user who follows the comment gets a smaller export and no hint why.

Take a set holding only `stateHistory`. The exporter calls Includes with `state`, the set does not contain that string, and the result is false, so the state section is left out. With the new lines the same call also looks for `stateHistory` and returns true. A set holding only `findings` goes the same way: Includes for `profile` is false now and becomes true, while Includes for `timeline` is false before and after.

I could correct the comment alone, but anyone who already wrote the advertised names would keep losing data silently. Renaming what the exporter asks for would break sets that correctly say `state` or `profile`, and might touch the exported format. Accepting the advertised names as further ways to select the section that holds them is purely additive. The mapping has support here: the IncludeProfile summary itself describes the profile as component render profiles, bottlenecks and findings. A set naming `findings` therefore brings the whole profile, not a slice of it, and the comment has to say so.

For `session`, `renders` and `renderOutcomes` I see no section they clearly belong to. Guessing one would hand users data they did not ask for, so I take them out of the documented list and leave their behaviour alone: they select nothing extra, as now. It is still worth checking whether any other code passes those names to Includes; if some does, the direct lookup continues to answer it.

The other rules hold. Null still means no filter, and an empty set still excludes every optional section, because none of the extra lookups can succeed on it. The extra lookups go through the same Contains, so the set's own comparer decides about case: a case-insensitive set with `StateHistory` works, an ordinal one does not. The exporter also checks IncludeProfile before it asks about the profile, so naming `findings` while that flag is false yields no profile. That could surprise someone, so the flag's summary should state it.

Tests should pin each of the four names to its section, and check that each leaves an unrelated section such as `timeline` out. They should also cover null, an empty set, a set naming `state` directly, and a set holding `renders`, which must not switch on the profile. One export with IncludeProfile false and `findings` selected would fix the precedence.

@@ -19,7 +19,10 @@
     /// <summary>Include component state snapshots over their whole history (up to the per-component retention limit).</summary>
     public bool IncludeStateHistory { get; set; } = true;
 
-    /// <summary>Include the profiling aggregations: component render profiles, bottlenecks and findings.</summary>
+    /// <summary>
+    /// Include the profiling aggregations: component render profiles, bottlenecks and findings. When <c>false</c>,
+    /// they are left out even if <see cref="Sections"/> names them.
+    /// </summary>
     public bool IncludeProfile { get; set; } = true;
 
     /// <summary>Include records of components that were disposed during the session.</summary>
@@ -29,22 +32,38 @@
     public long? TimelineAfterEventId { get; set; }
 
     /// <summary>
-    /// Include only these top-level sections of the export: any of <c>session</c>, <c>profile</c>,
-    /// <c>findings</c>, <c>bottlenecks</c>, <c>componentProfiles</c>, <c>components</c>, <c>renders</c>,
-    /// <c>renderOutcomes</c>, <c>timeline</c>, <c>stateHistory</c>, <c>interop</c>. The Format version and the
+    /// Include only these top-level sections of the export: any of <c>diagnostics</c>, <c>options</c>,
+    /// <c>capabilities</c>, <c>components</c>, <c>profile</c>, <c>timeline</c>, <c>errors</c>, <c>interop</c>,
+    /// <c>state</c>, <c>routing</c>, <c>forms</c>, <c>runtime</c>. The Format version and the
     /// alarms are always included. <c>null</c> includes every section.
+    /// <para>
+    /// <c>findings</c>, <c>bottlenecks</c> and <c>componentProfiles</c> are parts of <c>profile</c>, and
+    /// <c>stateHistory</c> is part of <c>state</c>: naming a part includes the whole section that holds it.
+    /// </para>
     /// </summary>
     public IReadOnlySet<string>? Sections { get; set; }
 
     /// <summary>
     /// A null set means no filter at all, while an empty set excludes every optional section.
     /// Matching is by exact, case-sensitive string only as far as the set's own comparer goes.
+    /// A section is also included when the set names one of its parts.
     /// </summary>
-    internal bool Includes(string section) => Sections is null || Sections.Contains(section);
+    internal bool Includes(string section) =>
+        Sections is null || Sections.Contains(section) || NamesPartOf(Sections, section);
 
     /// <summary>
     /// Indent the resulting JSON for human reading (the default). Set this to <c>false</c> for the most compact
     /// output, which is useful for exports carrying a lot of event data.
     /// </summary>
     public bool Indented { get; set; } = true;
+
+    /// <summary>Whether the set names a part of the section rather than the section itself.</summary>
+    private static bool NamesPartOf(IReadOnlySet<string> sections, string section) => section switch
+    {
+        "profile" => sections.Contains("findings")
+            || sections.Contains("bottlenecks")
+            || sections.Contains("componentProfiles"),
+        "state" => sections.Contains("stateHistory"),
+        _ => false,
+    };
 }
